The replay manager relies on hand-rolled loop idioms that are hard to read. Countdown loops of the form `while (x-- > 0)` hide how many times they run, and some carry a separate ushort cursor that is bumped inside an expression. Both update paths collect inactive entries into a shared scratch list of indices and then delete them back to front. I want these replaced with plain counted loops and in-place filtering of the active lists. Behaviour must stay exactly the same: same pool indices, same ordering, no extra allocation on each tick.

The manager grows three kinds of storage: the track pool, the recorder and player lists, and the event batch pool. Each grows through a loop written as `while (requiredAmount-- > 0)` or `while (amount-- > 0)`. A post-decrement inside the condition does run the body exactly `requiredAmount` times, and a negative or zero value skips it. But the reader has to work that out, because the count and the test sit in one expression. In three of those loops there is a second cursor, a `ushort trackPoolIndex`, that is incremented inside an argument expression (`trackPool[trackPoolIndex++]`, `new ReplayTrack(trackPoolIndex++)`). So each iteration changes two variables in two different places, and in AllocateTracks one of them has a narrower type than the value it is copied from.

The update paths have a related problem. RecordingUpdate and PlaybackUpdate first walk the active list and push every inactive position into the static `deactivationIndices` list. Then they walk that list with another post-decrement countdown and call RemoveAt from the highest index down, so that earlier indices stay valid, and finally they clear the scratch list. That is three steps, a comment explaining why the order matters, and a static field shared by both paths, all to express "drop the inactive entries". List<T>.RemoveAll says exactly that. It compacts the list in one pass and keeps the survivors in their original order.

I considered a smaller change that only turns the countdowns into for loops and keeps the index collection. That would still leave the reverse-removal trick and the shared scratch field, and those are the most fragile part. If someone ever removed front to back, indices would shift and the wrong entries would go. RemoveAll has no such trap. Once both update paths use it, nothing reads `deactivationIndices` any more. It is private to the class, so I can drop the field and its summary comment without affecting any other code.

Allocation per tick matters here, because LateUpdate may run several ticks a frame. The predicate I pass is a non-capturing lambda that reads only its own parameter's `IsInactive`. The C# compiler caches such a delegate in a static field, so `RemoveAll(candidate => candidate.IsInactive)` creates it once, not on every call. A method group passed each time would create a new delegate on older compilers, so the lambda form is the better choice. I name the lambda parameter `candidate` so it does not clash with the `recorder` and `player` loop variables that follow in the same method.

There is one semantic detail to check. The old code evaluated `IsInactive` for every entry before removing any. RemoveAll evaluates the predicate for each entry while it compacts. The two agree as long as reading `IsInactive` has no side effect on other entries, which is almost certainly true of a simple state query on a recorder or player. Example: activeRecorders is [A, B, C] with A and C inactive. The old path collects indices [0, 2], removes index 2 and then index 0, and leaves [B]. RemoveAll also leaves [B]. The ticking that follows is unchanged. In PlaybackUpdate, so is the check that stops playback when the list is empty.

For the growth loops I use `for (var i = 0; i < requiredAmount; i++)` and compute the pool position from a stable base. In AllocateTrackRecorders and AllocateTrackPlayers the old cursor started at `trackCount` and went up by one per iteration. `trackCount` itself is not touched until the second loop that fills the returned array, so `trackPool[trackCount + i]` yields the same sequence. Take the example in the existing comment: trackCount 2, two recorders, amount 3. requiredAmount is 3 + 2 - 2 = 3. The old loop reads pool tracks 2, 3 and 4 while requiredAmount counts 3, 2, 1 and exits at 0. The new loop reads `trackPool[2 + 0]`, `[2 + 1]` and `[2 + 2]`, the same tracks. The index arithmetic is now int instead of ushort. Because AllocateTracks has already ensured the pool holds at least `trackCount + amount` entries, the values stay within range either way.

In AllocateTracks the old cursor was `(ushort)trackPool.Count` taken before the loop and incremented after each Add. Since each iteration adds exactly one track, the pool's Count at the start of an iteration equals that cursor. So `new ReplayTrack((ushort)trackPool.Count)` gives every new track the same index as before. It also states the class's invariant directly in the code: a track's Index equals its position in the pool. Using the example from that method's summary, a pool of 5, trackCount 3 and amount 4 gives requiredAmount 2. The old code creates tracks 5 and 6, and the new code creates tracks with index 5 then 6. The pool ends at 7 in both cases.

RequestEventBatch only needs its local copy of PoolIncrement to act as a countdown. A for loop bounded by the constant runs eight times, as before, and lets me drop the `amount` local entirely. The growth trigger and the hand-out order of batches stay as they are.

I am deliberately leaving a few things alone. The loops that fill the returned arrays with `allRecorders[trackCount++]` and `allPlayers[trackCount++]` advance the private track count as they go. That is a different pattern, with state that callers depend on, and it is not a countdown. Serialization, the format version and the header layout are also out of scope. Saved replays depend on them, and no loop idiom there calls for a change.

Every comment that described the old mechanics has to go or change. "Removal runs back to front" and "Inactive recorders were removed first" no longer describe two separate steps, so I fold them into one comment above each RemoveAll. That comment says inactive entries are dropped in place, order is kept, and they are not ticked. The comments on the allocation loops that explain which pool tracks are used stay, and they remain accurate.

A test should pin down the observable results. Allocating recorders twice in one session, first 2 and then 3, must return recorders whose tracks have Index 0–1 and then 2–4, in that order. The pool must never hold a track whose Index differs from its position. Marking the middle one of three recorders inactive must leave the outer two active and in order after one RecordingUpdate. A playback where every player becomes inactive must still call PlaybackStop and leave TickCount at 0. Finally, requesting nine batches from an empty pool must grow it to sixteen.

@@ -63,11 +63,6 @@
     static List<ReplayTrackPlayer> allPlayers = new List<ReplayTrackPlayer>();
 
     static List<ReplayTrackPlayer> activePlayers = new List<ReplayTrackPlayer>();
-
-    /// <summary>
-    /// Shared scratch list for both update paths; it is cleared after each use.
-    /// </summary>
-    static List<int> deactivationIndices = new List<int>();
 
     static ReplayManager activeInstance = null;
 
@@ -123,13 +118,12 @@
         AllocateTracks(amount);
         ReplayTrackRecorder[] recorders = new ReplayTrackRecorder[amount];
         ReplayTrackRecorder recorder;
-        ushort trackPoolIndex = trackCount;
         // New recorders are made only for tracks beyond allRecorders. For example, trackCount 2,
         // two recorders and amount 3 create three recorders on pool tracks 2 to 4.
         int requiredAmount = amount + trackCount - allRecorders.Count;
-        while (requiredAmount-- > 0)
-        {
-            recorder = new ReplayTrackRecorder(trackPool[trackPoolIndex++], currentTick);
+        for (var i = 0; i < requiredAmount; i++)
+        {
+            recorder = new ReplayTrackRecorder(trackPool[trackCount + i], currentTick);
             allRecorders.Add(recorder);
             activeRecorders.Add(recorder);
         }
@@ -212,12 +206,11 @@
         AllocateTracks(amount);
         ReplayTrackPlayer[] players = new ReplayTrackPlayer[amount];
         ReplayTrackPlayer player;
-        ushort trackPoolIndex = trackCount;
         // Same growth rule as AllocateTrackRecorders.
         int requiredAmount = amount + trackCount - allPlayers.Count;
-        while (requiredAmount-- > 0)
-        {
-            player = new ReplayTrackPlayer(trackPool[trackPoolIndex++]);
+        for (var i = 0; i < requiredAmount; i++)
+        {
+            player = new ReplayTrackPlayer(trackPool[trackCount + i]);
             allPlayers.Add(player);
             activePlayers.Add(player);
         }
@@ -352,10 +345,10 @@
         }
 
         int requiredAmount = amount - availableTrackCount;
-        ushort trackPoolIndex = (ushort)trackPool.Count;
-        while (requiredAmount-- > 0)
-        {
-            ReplayTrack track = new ReplayTrack(trackPoolIndex++);
+        for (var i = 0; i < requiredAmount; i++)
+        {
+            // The new track's index is the position it takes in the pool.
+            ReplayTrack track = new ReplayTrack((ushort)trackPool.Count);
             trackPool.Add(track);
         }
     }
@@ -401,24 +394,10 @@
 
     static void RecordingUpdate()
     {
-        for (var i = 0; i < activeRecorders.Count; i++)
-        {
-            ReplayTrackRecorder recorder = activeRecorders[i];
-            if (recorder.IsInactive)
-            {
-                deactivationIndices.Add(i);
-            }
-        }
-
-        // Removal runs back to front so the lower stored indices stay valid.
-        int index = deactivationIndices.Count;
-        while (index-- > 0)
-        {
-            activeRecorders.RemoveAt(deactivationIndices[index]);
-        }
-
-        deactivationIndices.Clear();
-        // Inactive recorders were removed first, so they are not ticked.
+        // Inactive recorders are dropped in place, keeping the order of the rest, so they are not
+        // ticked.
+        activeRecorders.RemoveAll(candidate => candidate.IsInactive);
+
         foreach (ReplayTrackRecorder recorder in activeRecorders)
         {
             recorder.Tick();
@@ -429,22 +408,8 @@
 
     static void PlaybackUpdate()
     {
-        for (var i = 0; i < activePlayers.Count; i++)
-        {
-            ReplayTrackPlayer player = activePlayers[i];
-            if (player.IsInactive)
-            {
-                deactivationIndices.Add(i);
-            }
-        }
-
-        int index = deactivationIndices.Count;
-        while (index-- > 0)
-        {
-            activePlayers.RemoveAt(deactivationIndices[index]);
-        }
-
-        deactivationIndices.Clear();
+        // Inactive players are dropped in place, keeping the order of the rest.
+        activePlayers.RemoveAll(candidate => candidate.IsInactive);
 
         // Playback ends when every player is inactive; the tick is not advanced.
         if (activePlayers.Count <= 0)
@@ -468,8 +433,7 @@
     {
         if (usedEventBatchPoolCount >= eventBatchPool.Count)
         {
-            int amount = PoolIncrement;
-            while (amount-- > 0)
+            for (var i = 0; i < PoolIncrement; i++)
             {
                 eventBatchPool.Add(new ReplayEvent[BatchSize]);
             }
